Asking the silver ladder for more than 100 players quietly returns at most 100, with nothing to tell the caller that the range was cut. A request should deliver the whole requested range, as far as the ladder has players with a positive score. The caller should still get one handle and one callback per request, and a failure at any point should fail the whole request. Results must also reach the handle of the request they belong to: today, a second request made before the first has answered receives the first one's answer. Requests for 100 players or fewer should keep their present results.

The limit sits in Execute. The count is squeezed into the range 0 to 100 and sent as MaxResultsCount of a single GetLeaderboard request. The result handler treats that one response as the complete answer. With startRank 1 and count 250, the code asks for position 0 with 100 entries, fires onResult with at most 100 infos and marks the handle finished. Ranks 101 to 250 are never requested, and neither the result nor the handle says so.

The clamp itself is reasonable, since 100 is the most that PlayFab hands out for one leaderboard request. What is wrong is using it as a limit on the caller's range rather than on a single request. So I keep 100 as a page size, named MaxPageSize, and let a call run through as many pages as its count needs. Raising the number in MaxResultsCount is no option, because the service would probably refuse it. Leaving the loop to callers would push page arithmetic and result merging into every screen that shows the ladder.

Paging makes a second weakness urgent. The handle lives in the _asyncResult field, and both handlers pick it up from there when a response arrives. If Execute runs twice before any answer, the field holds the second handle, so the first response fills that one and sets the field to null. The first handle never finishes. When the second response comes, onResult fires and then current.result is assigned on a null reference. A call that spans several responses stays open longer, so this overlap becomes easier to hit.

For that reason I drop the field and let each call carry its own state. Execute creates the handle and an empty result, then passes both to RequestPage with the start position and the number of entries still wanted. RequestPage hands them on to the handlers through the two lambdas it gives to GetLeaderboard. I could keep the field and add more fields beside it for position and remainder, but overlapping calls would then mix their pages as well as their handles. With everything passed along, there is no shared progress to protect, and the code that clears the field has no purpose left.

After the result handler has added a page's entries, it decides whether to go on. It asks for another page only if more than 100 entries were still wanted, the page came back full, and its last entry has a positive score. A page that is not full means the ladder has ended. The score condition rests on the leaderboard being ordered from the highest score down: once a page ends at zero or below, every later entry would be dropped by the existing filter anyway. That keeps a very large count from walking through a long tail of players without points.

For startRank 1 and count 250 the new code sends position 0 with 100 entries, then 100 with 100, then 200 with 50, provided the first two pages are full and end in positive scores. For startRank 51 and count 120 it sends position 50 with 100 entries and position 150 with 20, where today only the first of those goes out. A count of 100 still gives exactly one request, because 100 is not greater than MaxPageSize. A count of -5 still becomes one request with MaxResultsCount 0.

Ranks need no extra work. They come from entry.Position, which is the position on the whole leaderboard and not the index within a page, so the 101st entry of a ladder read from the top gets rank 101. The infos are appended page by page, which keeps them in ladder order.

If a later page fails, I report the error and leave the handle's result unset, even though some entries have already arrived. A partial list passed to onResult would bring back the silent truncation I want to remove. The order inside the handlers stays as it is: onResult fires before result and finished are set, and onError fires after error is set and before finished.

One limit remains. The pages are separate reads, so a player who changes rank between two of them can appear twice or be missed. I accept that, because each entry still shows the rank it had when it was read. There is also no new ceiling on count, so a caller that passes a huge number as shorthand for "the maximum" now gets every scoring player. Whether any caller does that still has to be checked. The class is registered by type for IGetSilverLadderAPI, and neither its public members nor its construction change.

Tests should pin the positions and counts sent for 100, 101 and 250 entries, and a single onResult at the end. They should also cover stopping after a short page, stopping after a full page that ends with score 0, and an error on the second page that fires onError once and never onResult. A final case starts two calls, answers them in either order, and checks that each handle holds its own infos and is finished.

@@ -1,9 +1,9 @@
 /*
- * Reads one page of the "PVPRankSilver" leaderboard from PlayFab and turns each entry with a
+ * Reads a range of the "PVPRankSilver" leaderboard from PlayFab and turns each entry with a
  * positive score into a UserLadderInfo. Execute converts the caller's one-based start rank and
- * count into a PlayFab request and returns the shared AsyncResult handle. One of the two handlers
- * later fills the handle and fires the matching callback. It clears the field unless a newer call
- * has replaced it.
+ * count into one or more page requests, sent one after another, and returns the AsyncResult handle
+ * of that call. The handle is filled and the matching callback fires once, after the last page or
+ * the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +14,44 @@
 {
 	public class GetSilverLadderAPIImpl : IGetSilverLadderAPI
 	{
-		AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> _asyncResult;
+		// The most entries that one GetLeaderboard request may ask for.
+		const int MaxPageSize = 100;
 
 		public NetResultCallback<GetSilverLadderResult> onResult { get; set; }
 		public NetworkErrorCallback<NetError> onError { get; set; }
 
 		public AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> Execute(GetSilverLadderParameter param)
 		{
-			_asyncResult = new AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError>();
-			_asyncResult.parameter = param;
-			_asyncResult.finished = false;
+			AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> asyncResult = new AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError>();
+			asyncResult.parameter = param;
+			asyncResult.finished = false;
 
+			GetSilverLadderResult ret = new GetSilverLadderResult();
+			ret.infos = new List<UserLadderInfo>();
+			// startRank is one-based while PlayFab positions are zero-based. startRank 1 gives
+			// position 0, and 0 or a negative value is clamped to 0.
+			int position = Math.Max(0, param.startRank - 1);
+			// A negative count is clamped to 0. A count above MaxPageSize is read in several pages.
+			int remaining = Math.Max(0, param.count);
+
+			RequestPage(asyncResult, ret, position, remaining);
+			return asyncResult;
+		}
+
+		void RequestPage(AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> current, GetSilverLadderResult ret, int position, int remaining)
+		{
 			GetLeaderboardRequest req = new GetLeaderboardRequest();
 			req.StatisticName = "PVPRankSilver";
-			// startRank is one-based while PlayFab positions are zero-based. startRank 1 gives
-			// position 0, and 0 or a negative value is clamped to 0.
-			req.StartPosition = Math.Max(0, param.startRank - 1);
-			// Count is clamped to the range 0..100, so 250 becomes 100 and -5 becomes 0.
-			int count = Math.Max(0, Math.Min(100, param.count));
-			req.MaxResultsCount = count;
+			req.StartPosition = position;
+			req.MaxResultsCount = Math.Min(MaxPageSize, remaining);
 
-			PlayFabClientAPI.GetLeaderboard(req, OnGetLeaderboardResult, OnGetLeaderboardError);
-			return _asyncResult;
+			PlayFabClientAPI.GetLeaderboard(req,
+				result => OnGetLeaderboardResult(result, current, ret, position, remaining),
+				error => OnGetLeaderboardError(error, current));
 		}
 
-		void OnGetLeaderboardResult(GetLeaderboardResult result)
+		void OnGetLeaderboardResult(GetLeaderboardResult result, AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> current, GetSilverLadderResult ret, int position, int remaining)
 		{
-			GetSilverLadderResult ret = new GetSilverLadderResult();
-			ret.infos = new List<UserLadderInfo>();
 			for (int i = 0; i < result.Leaderboard.Count; i++)
 			{
 				PlayerLeaderboardEntry entry = result.Leaderboard[i];
@@ -63,23 +73,26 @@
 				ret.infos.Add(info);
 			}
 
-			AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> current = _asyncResult;
+			// Another page is read only while this one is full and ends with a positive score,
+			// because later entries score no higher than its last one.
+			int count = result.Leaderboard.Count;
+			if (remaining > MaxPageSize && count >= MaxPageSize && result.Leaderboard[count - 1].StatValue > 0)
+			{
+				RequestPage(current, ret, position + MaxPageSize, remaining - MaxPageSize);
+				return;
+			}
+
 			if (onResult != null)
 			{
 				onResult(ret);
 			}
 			current.result = ret;
 			current.finished = true;
-			if (_asyncResult == current)
-			{
-				_asyncResult = null;
-			}
 		}
 
-		void OnGetLeaderboardError(PlayFabError error)
+		void OnGetLeaderboardError(PlayFabError error, AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> current)
 		{
 			NetError err = ErrorHelper.ConvertError(error);
-			AsyncResult<GetSilverLadderParameter, GetSilverLadderResult, NetError> current = _asyncResult;
 			current.error = err;
 
 			if (onError != null)
@@ -87,10 +100,6 @@
 				onError(err);
 			}
 			current.finished = true;
-			if (_asyncResult == current)
-			{
-				_asyncResult = null;
-			}
 		}
 	}
 }
